When an occupation-code row fails validation, the messages from CNAE93Ocupacion and CNAE93OcupacionSTD read exactly alike, so whoever reads them cannot tell which of the two rejected the row. Each message should identify its class, with the validation rules themselves unchanged.

CNAE93Ocupacion and CNAE93OcupacionSTD declare the same two properties with the same bare StringLength and Required attributes. Without a message of their own, those attributes use the framework's default text, which carries only the property name and, for lengths, the limit. Because the property names match across the pair, the texts match too. Once a message is separated from the object that produced it, for instance in a log or an import summary, nothing in it says which class was involved.

I set ErrorMessage on the three attributes in each class and start it with the class name. Renaming the properties would also tell them apart, but it would disturb the column mapping and any code that uses them. A Display name would alter labels wherever the property is shown, which is broader than this needs. The {0} and {1} placeholders keep the property name and the limit coming from the declaration, so a later length change cannot leave a stale number in the text.

Take a CodigoOcupacionCNAE93 of "123". Today both classes answer, in the English defaults, "The field CodigoOcupacionCNAE93 must be a string with a maximum length of 2." With the new text the first says "CNAE93Ocupacion: CodigoOcupacionCNAE93 must have at most 2 characters." and the other begins with CNAE93OcupacionSTD. A description of three spaces still fails Required, and the message now says that blank values are not accepted. One cost is that fixed English text no longer follows the framework's localisation; code that compares the default wording would also notice, which still has to be checked.

The limits stay at 2 and 255, and I do not put Required on the key, since that would be a new rule. The header comment calls the two classes identical, so it has to mention the differing messages. CNAE93 and CNAE93STD probably share the same ambiguity, but they are a separate step. A test should validate an overlong code, an overlong description and a blank description on each class, and pin both the class prefix and the property name.

@@ -2,7 +2,8 @@
  * Defines four Entity Framework entity shapes for activity-code and occupation-code lookup rows,
  * configured only through data annotations and with no behavior. CNAE93 and CNAE93STD declare
  * identical columns and the same two-part key, and CNAE93Ocupacion and CNAE93OcupacionSTD are
- * likewise identical. A change to one class of a pair needs the matching change in the other to
+ * likewise identical except for the class name in their validation messages. A change to one
+ * class of a pair needs the matching change in the other to
  * keep the two shapes alike.
  */
 using System.ComponentModel.DataAnnotations;
@@ -51,25 +52,32 @@
         public string SufijoCNAE { get; set; }
     }
 
+    /// <summary>
+    /// Validation messages start with the class name because CNAE93OcupacionSTD has the same
+    /// property names, so the default texts would read the same for both.
+    /// </summary>
     public class CNAE93Ocupacion
     {
         [Key]
-        [StringLength(2)]
+        [StringLength(2, ErrorMessage = "CNAE93Ocupacion: {0} must have at most {1} characters.")]
         public string CodigoOcupacionCNAE93 { get; set; }
 
-        [Required]
-        [StringLength(255)]
+        [Required(ErrorMessage = "CNAE93Ocupacion: {0} is required and cannot be blank.")]
+        [StringLength(255, ErrorMessage = "CNAE93Ocupacion: {0} must have at most {1} characters.")]
         public string DescripcionOcupacionCNAE93 { get; set; }
     }
 
+    /// <summary>
+    /// Validation messages start with the class name, as in CNAE93Ocupacion.
+    /// </summary>
     public class CNAE93OcupacionSTD
     {
         [Key]
-        [StringLength(2)]
+        [StringLength(2, ErrorMessage = "CNAE93OcupacionSTD: {0} must have at most {1} characters.")]
         public string CodigoOcupacionCNAE93 { get; set; }
 
-        [Required]
-        [StringLength(255)]
+        [Required(ErrorMessage = "CNAE93OcupacionSTD: {0} is required and cannot be blank.")]
+        [StringLength(255, ErrorMessage = "CNAE93OcupacionSTD: {0} must have at most {1} characters.")]
         public string DescripcionOcupacionCNAE93 { get; set; }
     }
 
